The data tests only check rows that exist. Nothing pins down what the DAOs give back when the row asked for is absent. That covers reading a job by a key with no row behind it, reading only some columns of such a row, and logging in or reading a user that was never created. It also covers reading a payrequest id past the last insert, and saving a composite key pair that does not exist yet. Callers branch on a null result, so a regression to an empty entity or an exception would go unnoticed. These cases should be covered.

Today every read in these tests targets a row that was just inserted. The one exception is the lookup by condition text, where `dao.Get(Job.T.Codigo + "='X'")` is asserted to be null. `Get` by an entity key is never tried against a missing key. Neither is the column-limited `Get(entity, columns...)`, `Exists` on an entity that was never stored, `UserDAO.Get` for an unknown id, or `Login` for an unknown user. `Login` is only tried for a user who exists, with the right password and a wrong one. Code built on these DAOs most likely tests for null to mean "not found", so this return value is part of the contract and deserves the same protection as the happy path.

`Save` is only exercised on a k/u2 pair that already exists. Its comment says it "replaces the value of the existing k/u2 row". The other half of an upsert is whether it adds the row when the key pair is missing, and nothing covers that. For a composite key it is the more interesting half, because the lookup has to match both columns. If it matched only `Idextra` it would find k/u1 and overwrite it instead of inserting k/u2.

I add cases rather than change the existing ones, and I keep every current assertion. For jobs I write a separate fact instead of appending more to `InsertGetUpdateDeleteExists`, which already ends with `Assert.Single(dao.List())`. The new fact inserts one job `a` and then probes `a.Idjob + 1`. DbTest empties the table before each test, so that key cannot belong to any row. I also add one line to the existing test: after `b` is deleted, `dao.Get(new Job { Idjob = b.Idjob })` must read null. That links the delete to the key read, not only to `Exists`.

As an example, suppose `a` gets key 1. Under the present lines nothing ever asks for key 2. Under the new lines `Get(new Job { Idjob = 2 })` and `Get(..., Job.T.Name, Job.T.Amount)` must both be null, `Exists` must be false, and `List()` must still hold a single row. A DAO that handed back a fresh `Job` with null `Name` and zero `Amount` would pass every check in the file today and fails these.

For the composite key I add a new fact. It inserts k/u1 with value 1 and checks that k/u2 reads null. It then calls `Save` on k/u2 with value 2 and expects four things: k/u2 reads 2, k/u1 still reads 1, `List("1", Extra.T.Idextra)` counts 2, and a list narrowed with `Extra.T.User_iduser + "='u2'"` has exactly one entry. That last check also covers `List` with a real condition, where the existing tests only pass "1". In `CompositeKeyAndSave` I add one line asserting that an unknown pair, k/u3, reads null. It sits two checks below the duplicate-insert check, which also returns null.

For users I extend `PasswordIsStoredEncryptedAndLoginChecksIt` rather than write a new fact, because `NewUser` and `Pass` are already set up there. `Login("nadie", Pass)` must be null even though the password is the right one for another user. That separates "unknown user" from "wrong password". `Get(new User { Iduser = "nadie" })` must be null as well.

For payrequests I append to `ZeroDatesAndNullValues`. The id after `r.Idpayrequest` must not exist, through both `Get` and `Exists`. This test already writes straight into the table with `ExecuteQuery`, and it is worth confirming that the zero-date row does not leak into a lookup for another id.

There are a few edge cases. Probing `a.Idjob + 1` relies on keys being numeric, which the existing `b.Idjob == a.Idjob + 1` check already assumes. I assume `Idpayrequest` is numeric in the same way, which is probably so since it is the generated key. The new facts use no state from other tests because the base class empties the database. Every call I use is already made in the file with the same argument shapes. The comments say in prose why each missing key is missing, matching the comment style of the file.

@@ -49,6 +49,22 @@
             dao.Delete(b);
             Assert.False(dao.Exists(b));
             Assert.False(dao.Exists(Job.T.Codigo + "='I1'"));
+            // Reading the deleted job by its key finds nothing.
+            Assert.Null(dao.Get(new Job { Idjob = b.Idjob }));
+            Assert.Single(dao.List());
+        }
+
+        [Fact]
+        public void MissingJobReadsAsNull()
+        {
+            var dao = new JobDAO();
+            Job a = dao.Insert(new Job { Name = "Balance", Codigo = "B1" });
+            // No row has the key after a's, so reading it whole or by columns gives null rather
+            // than an empty job, and the table keeps its single row.
+            Job missing = new Job { Idjob = a.Idjob + 1 };
+            Assert.Null(dao.Get(missing));
+            Assert.Null(dao.Get(missing, Job.T.Name, Job.T.Amount));
+            Assert.False(dao.Exists(missing));
             Assert.Single(dao.List());
         }
 
@@ -68,6 +84,24 @@
             // two.
             Assert.Single(dao.ListDistinct("1", Extra.T.Idextra));
             Assert.Equal(2, dao.List("1", Extra.T.Idextra).Count);
+            // A key pair that was never inserted reads back as null.
+            Assert.Null(dao.Get(new Extra { Idextra = "k", User_iduser = "u3" }));
+        }
+
+        [Fact]
+        public void SaveInsertsMissingCompositeKey()
+        {
+            var dao = new ExtraDAO();
+            dao.Insert(new Extra { Idextra = "k", User_iduser = "u1", Value = "1" });
+            // No k/u2 row exists yet, so Save adds it instead of overwriting the k/u1 row that
+            // shares Idextra k.
+            Assert.Null(dao.Get(new Extra { Idextra = "k", User_iduser = "u2" }));
+            dao.Save(new Extra { Idextra = "k", User_iduser = "u2", Value = "2" });
+            Assert.Equal("2", dao.Get(new Extra { Idextra = "k", User_iduser = "u2" }).Value);
+            Assert.Equal("1", dao.Get(new Extra { Idextra = "k", User_iduser = "u1" }).Value);
+            Assert.Equal(2, dao.List("1", Extra.T.Idextra).Count);
+            // A condition on the user narrows the plain list to that user's row.
+            Assert.Single(dao.List(Extra.T.User_iduser + "='u2'", Extra.T.Idextra));
         }
 
         [Fact]
@@ -78,6 +112,9 @@
             Assert.NotEqual(Pass, dao.Get(new User { Iduser = "ana" }).Password);
             Assert.Equal("ana", dao.Login("ana", Pass).Iduser);
             Assert.Null(dao.Login("ana", "otra"));
+            // An unknown user cannot log in even with a valid password, and reads back as null.
+            Assert.Null(dao.Login("nadie", Pass));
+            Assert.Null(dao.Get(new User { Iduser = "nadie" }));
             Assert.Equal("Nana Lana", dao.GetUserFullname("ana"));
         }
 
@@ -96,6 +133,10 @@
             Assert.Equal(DateTime.MinValue, got.Paydate);
             Assert.Equal(DateTime.MinValue, got.Resolveddate);
             Assert.Null(got.User_resolver);
+            // The id after r's has no row, so it neither reads nor exists.
+            Payrequest missing = new Payrequest { Idpayrequest = r.Idpayrequest + 1 };
+            Assert.Null(dao.Get(missing));
+            Assert.False(dao.Exists(missing));
         }
     }
 }
